Switching between stealth and attack is abrupt. The instant the mode flips, the detection radius jumps to the new mode's range, which doubles it with the default values. Enemies that were just outside are enraged in the same frame, the radius particles snap to the new size, and every enemy light goes straight to 0 or 6. The switch should feel like a short transition instead. The detection radius, the particles and the enemy lights should ease to the new mode over a duration a designer can tune. Setting that duration to zero should keep today's instant behaviour.

Today the detection radius is read straight from the mode object every frame. `GetDetected` calls `Physics.OverlapSphere` with `currentMode.detectionRange * detectionModifier`. `Update` sizes the particles from the same product. So the moment `SwitchMode` assigns `currentMode = attack`, the next overlap test already uses the attack range. With the defaults built in `Awake` that means going from radius 2 to radius 4 in one frame. Anything in the ring between them is enraged and offered to the dog on that very frame. There is no window in which the player sees the radius grow and can react.

The enemy lights behave the same way. Each branch of `SwitchMode` walks `GameObject.FindGameObjectsWithTag("Enemy")` and sets the first child `Light` to exactly 0 or exactly 6. The particle size is also written in two places that disagree. `SwitchMode` sets `2f * currentMode.detectionRange` without the modifier, and `Update` overwrites it with the modified value on the next frame. The comment in `Update` already admits this. With a modifier of 0.5 and stealth range 2, `SwitchMode` briefly shows a size of 4, and `Update` corrects it to 2. That is a one-frame pop on top of the snap.

What I want is one notion of "the radius right now". During a mode switch it eases from where it was toward the new mode's range. The detection sphere, the particles and the light fade all follow the same clock. I'll expose a public `GetDetectionRadius()` that returns the eased base range times `detectionModifier`. Both `GetDetected` and `Update` will use it. That also removes the disagreement between the two particle writes: `SwitchMode` will write `2f * GetDetectionRadius()`, which at the start of a transition is the pre-switch radius that `Update` then eases away from.

There is one constraint I have to respect. The comment in `Awake` says setup code later overwrites `speed` and `detectionRange` inside the same `ActionMode` objects. So I can't copy the range into a field once and treat that as truth; it would go stale as soon as setup runs. I'll model the transition as a start value plus a blend factor instead. `rangeFrom` is the base range at the moment of the switch, and `transitionBlend` runs from 0 to 1. The target is always read live from `currentMode.detectionRange`. When the blend is at 1, `GetBaseRange()` simply returns `currentMode.detectionRange`, exactly as today. The field starts at 1, so before any switch, and after any transition finishes, behaviour is identical to the present code and later overwrites still apply.

The alternative the code suggests is to keep a running `currentRange` and `Mathf.MoveTowards` it to the target at a fixed rate. I prefer the blend. A fixed rate makes the duration depend on how far apart the two ranges are, so a designer can't say "the switch takes half a second". MoveTowards also fights setup code that rewrites the range, whereas the blend just picks up the new target. For the easing I'll use `Mathf.SmoothStep(0f, 1f, transitionBlend)` as the interpolation weight. The radius then starts and ends gently instead of moving linearly. Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

`startRange` has to be captured before `currentMode` changes. `SwitchMode` compares modes by reference and flips `currentMode` in both branches, so I read `GetBaseRange()` at the very top. This gives sensible behaviour for a double switch. Suppose the player goes to attack and comes back 0.25 s later with a duration of 0.5 s. The blend is then 0.5, SmoothStep gives 0.5, and the radius is 3. The return transition starts from 3 and eases to 2. Under the present code it would go 2, 4, 2 with two snaps.

For the lights, `BeginTransition` collects the enemies once, as the old loops did. It stores each enemy's first child `Light` in `fadingLights` and records its current intensity in `lightsFrom`. It also stores the target, 0 when entering attack and 6 when returning to stealth. `AdvanceTransition` then lerps each light from its own start toward the target with the same eased weight. Starting from the light's current intensity rather than a fixed 6 or 0 matters for the double switch too: a light that was halfway down at 3 fades back up from 3, not from 0. Enemies are collected only at the switch, so an enemy spawned mid-transition keeps whatever intensity it spawned with. That matches the present code, which only touches enemies that exist at the moment of the switch.

An enemy might be destroyed during the half second of a fade. Unity's overloaded null check then makes its stored `Light` compare equal to null, so `AdvanceTransition` skips null entries. I am not adding a guard in `BeginTransition` for an Enemy-tagged object without a child light. The present code throws a NullReferenceException there, and the new code throws in the same place, so the requirement that every enemy carries a light is unchanged.

The duration becomes a public `transitionTime` field, defaulting to 0.5 so it shows up in the inspector. `AdvanceTransition` returns early once the blend is at 1, so the steady state costs nothing beyond one comparison. If `transitionTime` is zero or negative, it sets the blend straight to 1 instead of dividing by it. `BeginTransition` calls `AdvanceTransition` immediately in that case, so the lights reach 0 or 6 inside `SwitchMode` itself. The radius jumps in the same call, which reproduces today's instant behaviour exactly, including the order in which things happen within the switch.

In `Update`, `AdvanceTransition()` runs before `GetDetected()`, so the overlap test and the particle size in a frame both use the freshly advanced blend. An example with the defaults: stealth 2, attack 4, modifier 1, duration 0.5. Today, the frame after switching to attack tests radius 4 and shows particle size 8. With the new code, the first frame tests a radius just above 2. At 0.25 s it tests 3 and shows size 6, with lights at 3. At 0.5 s it tests 4 and shows size 8, with lights at 0. After that it reads `attack.detectionRange` directly again.

Movement is untouched. It reads `mode.currentMode.speed`, and `currentMode` still flips instantly, so speed changes at once as before. The gun's `CanShoot` and `FindTarget` receive the `ActionMode` itself and are unaffected. `PlayerControls` reads `currentMode.modeName` and `otherMode.modeName` around its call to `SwitchMode`, and both are still assigned in the same branches. Footsteps, the animator's Stealth flag, and the particle colour and emission rate still change immediately. I'm keeping those as they are; only the spatial radius and the lights are meant to ease.

Comments need mending. The header currently says `SwitchMode` updates enemy lights; it will say they and the radius ease toward the new mode. The `Update` comment about replacing the unmodified size SwitchMode sets is no longer true. The light comment in the attack branch changes from "sets" to "fades". The `Awake` comment stays accurate, because the live read of the target is what keeps it true.

A test should pin down a few things. With `transitionTime` at 0, one `SwitchMode` call must leave the lights at exactly 0 and `GetDetectionRadius()` at the attack range times the modifier. With a positive duration, the radius right after a switch must equal the pre-switch radius. It must reach the target after the duration has elapsed. A switch mid-transition must start from the intermediate value. Overwriting `attack.detectionRange` after a finished transition must be reflected by `GetDetectionRadius()` immediately. A destroyed enemy during a fade must not throw.

@@ -2,9 +2,9 @@
  * Keeps the player in one of two ActionModes, stealth or attack, each holding a speed, detection
  * radius and zoom. Every frame it enrages each Enemy-tagged collider inside the current radius
  * times detectionModifier, passes them to the dog if one is set, and sizes the particle effect to
- * match. SwitchMode flips the mode and updates footstep audio, the animator's Stealth flag, enemy
- * lights, and the particle colour and rate. Awake must run before other code reads or overwrites
- * the two modes.
+ * match. SwitchMode flips the mode and updates footstep audio, the animator's Stealth flag and the
+ * particle colour and rate, and eases the detection radius and enemy lights toward the new mode over
+ * transitionTime seconds. Awake must run before other code reads or overwrites the two modes.
  */
 using UnityEngine;
 
@@ -29,6 +29,14 @@
 
     public Color[] effectColors;
 
+    //mode transition
+    public float transitionTime = 0.5f;
+    float rangeFrom;
+    float transitionBlend = 1f;
+    Light[] fadingLights = new Light[0];
+    float[] lightsFrom = new float[0];
+    float lightsTarget;
+
     private void Awake()
     {
         // These are defaults only; setup code later overwrites speed and detectionRange inside
@@ -51,17 +59,18 @@
 
     private void Update()
     {
+        AdvanceTransition();
         GetDetected();
         // Start size is the diameter of the detection sphere, e.g. range 2 with modifier 0.5 gives
-        // radius 1 and size 2; this also replaces the unmodified size SwitchMode sets.
-        main.startSizeMultiplier = 2f * (currentMode.detectionRange * detectionModifier);
+        // radius 1 and size 2; during a mode transition it follows the eased radius.
+        main.startSizeMultiplier = 2f * GetDetectionRadius();
     }
 
     void GetDetected()
     {
         // This runs every frame, so an enemy that stays inside the radius is enraged and offered
         // to the dog again on each frame; every Enemy-tagged collider needs an EnemyScript.
-        Collider[] hits = Physics.OverlapSphere(transform.position, currentMode.detectionRange * detectionModifier);
+        Collider[] hits = Physics.OverlapSphere(transform.position, GetDetectionRadius());
 
         foreach (Collider col in hits)
         {
@@ -78,6 +87,75 @@
     }
 
 
+    // The radius the detection sphere and particles use right now, including detectionModifier.
+    public float GetDetectionRadius()
+    {
+        return GetBaseRange() * detectionModifier;
+    }
+
+    // Mode range before detectionModifier. Once a transition finishes it reads currentMode live,
+    // so later changes to detectionRange in the mode objects still take effect.
+    float GetBaseRange()
+    {
+        if (transitionBlend >= 1f)
+        {
+            return currentMode.detectionRange;
+        }
+
+        return Mathf.Lerp(rangeFrom, currentMode.detectionRange, Mathf.SmoothStep(0f, 1f, transitionBlend));
+    }
+
+    // Starts easing from startRange toward currentMode and fades each enemy's first child Light
+    // from its present intensity toward lightIntensity.
+    void BeginTransition(float startRange, float lightIntensity)
+    {
+        rangeFrom = startRange;
+        transitionBlend = 0f;
+        lightsTarget = lightIntensity;
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        fadingLights = new Light[enemies.Length];
+        lightsFrom = new float[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            fadingLights[i] = enemies[i].GetComponentInChildren<Light>();
+            lightsFrom[i] = fadingLights[i].intensity;
+        }
+
+        // A transitionTime of zero or less finishes at once, as switching did before.
+        if (transitionTime <= 0f)
+        {
+            AdvanceTransition();
+        }
+    }
+
+    void AdvanceTransition()
+    {
+        if (transitionBlend >= 1f)
+        {
+            return;
+        }
+
+        if (transitionTime <= 0f)
+        {
+            transitionBlend = 1f;
+        }
+        else
+        {
+            transitionBlend = Mathf.Min(1f, transitionBlend + Time.deltaTime / transitionTime);
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, transitionBlend);
+        for (int i = 0; i < fadingLights.Length; i++)
+        {
+            // Enemies destroyed mid-fade are skipped.
+            if (fadingLights[i] != null)
+            {
+                fadingLights[i].intensity = Mathf.Lerp(lightsFrom[i], lightsTarget, eased);
+            }
+        }
+    }
+
     public void PlayFootsteps()
     {
         // Attack takes the walking clips and stealth takes the running clips; a Barrel or Octane
@@ -118,6 +196,10 @@
 
     public void SwitchMode()
     {
+
+        // The transition starts from the radius as it is before currentMode changes, so switching
+        // again mid-transition continues from there rather than jumping.
+        float startRange = GetBaseRange();
 
         // Modes are compared by reference, so currentMode must be one of the two objects built in
         // Awake.
@@ -128,13 +210,9 @@
             PlayFootsteps();
             anim.SetBool("Stealth", false);
 
-            // Entering attack sets the first child Light of each Enemy-tagged object to intensity
-            // 0; returning to stealth sets it to 6.
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject item in enemies)
-            {
-                item.GetComponentInChildren<Light>().intensity = 0f;
-            }
+            // Entering attack fades the first child Light of each Enemy-tagged object to intensity
+            // 0; returning to stealth fades it to 6.
+            BeginTransition(startRange, 0f);
         }
         else
         {
@@ -143,11 +221,7 @@
             PlayFootsteps();
             anim.SetBool("Stealth", true);
 
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject item in enemies)
-            {
-                item.GetComponentInChildren<Light>().intensity = 6f;
-            }
+            BeginTransition(startRange, 6f);
         }
 
         
@@ -155,7 +229,8 @@
         particles.Clear();
         ParticleSystem.MainModule main2 = particles.main;
         ParticleSystem.EmissionModule em = particles.emission;
-        main2.startSizeMultiplier = 2f * (currentMode.detectionRange);
+        // Matches what Update writes next, so the particles start the transition at the old radius.
+        main2.startSizeMultiplier = 2f * GetDetectionRadius();
 
         // effectColors needs at least two entries: index 0 for stealth and 1 for attack, and
         // attack also emits twice as fast.
